The option parser in the launcher has become awkward to extend. Every option is a switch case that repeats the same pattern of fetching the next argument and assigning a field. The "needs a value" check is hidden in a local function that quietly moves the loop counter. The network setting is decoded by a nested conditional in the middle of the loop. Adding or reviewing an option means reading all of this at once. Options should be declared in one plain place, and the loop should handle them uniformly. Every message, default and accepted spelling must stay as it is today.

Today `Options.Parse` walks `args` with an index loop. Inside the loop it declares a local function, `Next`, which either pre-increments the captured `i` and returns `args[i]`, or throws `ArgumentException` with the current option's name followed by " needs a value". A switch on `args[i]` then handles each known option. Five of the value-taking cases are written as `o.field = Next(); break;`, and `--frames` wraps `Next()` in `int.Parse`. `--device` sets a boolean. `--network` spans several lines, because it reads the value and maps it through a two-level ternary to a `NetworkReachability`. The default case throws "unknown option " plus the argument.

The weakness is not a bug. The interesting rules are tangled together in this loop. The loop counter is mutated from inside a closure, so the reader has to know that `Next` has a side effect on `i` to see why values are not re-read as options. The comment above `Next` exists only to explain that. Each case repeats `Next()` and `break`, so the list of known options is really a column of identical statements. The network mapping sits in the middle of that column, and it is the one spot where the accepted spellings are decided. Someone adding `--something` has to copy the pattern correctly, including the `break`.

I want every option declared exactly once, in data. Each value-taking option becomes an entry that maps its name to a setter receiving the owning `Options` and the value string. Each flag becomes an entry that maps its name to a setter taking only the `Options`. The loop then has three outcomes and no switch. If the name is a known flag, the flag setter runs. If the name is a known value option, the loop checks that a following argument exists, advances `i` itself, and hands the value to the setter. Anything else throws "unknown option " plus the name. Advancing `i` now happens in plain sight in the loop body, not through a captured local.

The network decoding moves into a small private static method with a switch. "carrier" gives `ReachableViaCarrierDataNetwork`, "none" gives `NotReachable`, and the default gives `ReachableViaLocalAreaNetwork`. This matches the present ternary exactly, including the fallback for "wifi" and for misspellings. The comment that explains that fallback moves with it. The `--network` entry in the table then reads like every other entry.

I also considered a more modest version that keeps the switch and only pulls the network mapping out. That fixes the ugliest line but leaves the repeated `Next(); break;` cases and the hidden mutation of `i`, so the loop stays hard to extend. The other extreme is to derive option names from field names by reflection. The names have dashes and do not line up with the fields (`--log-upload` against `logUploadUrl`, `--appinfo` against `appInfoFile`), and `--frames` and `--network` need conversions anyway. An explicit table is both clearer and shorter. Generating the usage text in `Main` from the table is tempting too, but it would change what the program prints, and nothing asks for that. The usage lines stay as they are.

The messages must stay byte-for-byte the same, because `Main` prints `e.Message` and anything scripting the launcher may look at it. The missing-value message is still the option name followed by " needs a value", built from the same `args[i]` the old `Next` used, so a trailing `--api` still yields "--api needs a value". The unknown case still concatenates "unknown option " with the argument. For `--frames`, `int.Parse` still runs on the consumed value, so "--frames abc" still throws a `FormatException` that `Main` reports like the others. The value is consumed before parsing, as before.

One subtle difference needs a guard. Switching on a null string in C# falls to the default case, so a null element in `args` used to produce "unknown option " with nothing after it. A dictionary `TryGetValue` with a null key throws `ArgumentNullException` instead, which has a different message. `Main` never receives null elements, but `Parse` is public. So I check `name != null` before each lookup, and a null element still falls through to the unknown-option throw with the same text. Lookups use the default ordinal, case-sensitive string comparer, which matches how the switch compared its case labels.

Some behaviour that might look accidental stays exactly as it is. A value is taken verbatim even when it looks like an option. `--persistent --device` sets `persistentDataPath` to "--device" and does not turn on device mode, because the old `Next` did not inspect the value either. Repeating an option still lets the later value win, because the setter simply runs again. `--device` consumes nothing, so `--device --api X` still reads `--api` as the next option.

Two examples. With the arguments "--frames" and "20", the present code enters the `--frames` case, `Next` moves `i` to 1 and returns "20", `frames` becomes 20, and the loop ends when `i` reaches 2. Under the new loop, "--frames" is not a flag but is a value option. Since 0 + 1 is less than 2, `i` becomes 1, the setter receives "20", `frames` becomes 20, and the loop ends at 2. With the arguments "--network" and "carrier", the old ternary and the new `ParseNetwork` both yield `ReachableViaCarrierDataNetwork`. With "--network" and "wfii", both yield `ReachableViaLocalAreaNetwork`.

The checks that follow the loop are untouched. `--device` without `--api` or `--appinfo` still throws "--device needs --api and --appinfo", and an `--appinfo` path that does not exist still throws "no file " plus the path. Both run after the loop, as before, so the order of failures is unchanged. A bad option before a missing file still reports the option.

The table needs `Dictionary`, which means importing `System.Collections.Generic`. `Action` comes from `System`, which is already imported. Both tables are private static readonly fields on `Options`. They hold no per-run state, and the setters write only to the `Options` instance they are handed, so two parses cannot interfere. The public shape of `Options` does not change: the same public fields, the same defaults, and the same static `Parse`. Code that builds `new Options { device = true, apiUrl = ..., ... }` directly and hands it to `Program.Start` keeps working. `LauncherScene.Build` keeps reading `device` and `debugDll` from the same fields.

A test should pin down several things. Each of the seven value options sets its field from the following argument, and `--device` sets only the flag. A trailing value option throws with "needs a value" in the message. An unrecognised option throws "unknown option " followed by the name. A value that starts with dashes is taken as the value, and a repeated option keeps the later value. It is also worth asserting the three network outcomes, including an unrecognised spelling falling back to local network, and that a null element in the array still gives the unknown-option message instead of an argument-null exception.

@@ -7,6 +7,7 @@
  * 0 after a full run.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Assets.sources.Framework.Helper.FileLog;
 using UnityEngine;
@@ -29,33 +30,50 @@
         public NetworkReachability network = NetworkReachability.ReachableViaLocalAreaNetwork;
         public string debugDll;
 
+        // Options that take a value, keyed by name. Each setter gets the argument that follows the
+        // option. A non-numeric or too large count makes int.Parse throw, and Main reports it like
+        // the other errors. If an option is repeated, the later value wins.
+        private static readonly Dictionary<string, Action<Options, string>> s_valueOptions = new Dictionary<string, Action<Options, string>>
+        {
+            { "--frames", (o, v) => o.frames = int.Parse(v) },
+            { "--persistent", (o, v) => o.persistentDataPath = v },
+            { "--log-upload", (o, v) => o.logUploadUrl = v },
+            { "--api", (o, v) => o.apiUrl = v },
+            { "--appinfo", (o, v) => o.appInfoFile = v },
+            { "--debug-dll", (o, v) => o.debugDll = v },
+            { "--network", (o, v) => o.network = ParseNetwork(v) },
+        };
+
+        // Options that take no value.
+        private static readonly Dictionary<string, Action<Options>> s_flagOptions = new Dictionary<string, Action<Options>>
+        {
+            { "--device", o => o.device = true },
+        };
+
         public static Options Parse(string[] args)
         {
             var o = new Options();
             for (int i = 0; i < args.Length; i++)
             {
-                // Advances the loop's i so the value is not read again as an option. For example,
-                // with {"--frames","20"}, Next moves i to 1 and returns "20", and the loop ends at
-                // 2. A trailing "--frames" throws instead of reading past the end.
-                string Next() => i + 1 < args.Length ? args[++i] : throw new ArgumentException(args[i] + " needs a value");
-                switch (args[i])
+                string name = args[i];
+                if (name != null && s_flagOptions.TryGetValue(name, out var setFlag))
                 {
-                    // A non-numeric or too large count makes int.Parse throw, and Main reports it
-                    // like the other errors. If an option is repeated, the later value wins.
-                    case "--frames": o.frames = int.Parse(Next()); break;
-                    case "--persistent": o.persistentDataPath = Next(); break;
-                    case "--log-upload": o.logUploadUrl = Next(); break;
-                    case "--device": o.device = true; break;
-                    case "--api": o.apiUrl = Next(); break;
-                    case "--appinfo": o.appInfoFile = Next(); break;
-                    case "--debug-dll": o.debugDll = Next(); break;
-                    case "--network":
-                        string net = Next();
-                        // Any value other than "carrier" or "none", including "wifi" or a
-                        // misspelling, gives local-network reachability.
-                        o.network = net == "carrier" ? NetworkReachability.ReachableViaCarrierDataNetwork : net == "none" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
-                        break;
-                    default: throw new ArgumentException("unknown option " + args[i]);
+                    setFlag(o);
+                }
+                else if (name != null && s_valueOptions.TryGetValue(name, out var setValue))
+                {
+                    // Consumes the value so it is not read again as an option. For example, with
+                    // {"--frames","20"}, i moves to 1 and "20" is passed on, and the loop ends at
+                    // 2. A trailing "--frames" throws instead of reading past the end.
+                    if (i + 1 >= args.Length)
+                    {
+                        throw new ArgumentException(name + " needs a value");
+                    }
+                    setValue(o, args[++i]);
+                }
+                else
+                {
+                    throw new ArgumentException("unknown option " + name);
                 }
             }
             // Device mode needs the URL for EvvorioSDKConfig.baseUrl and the file that
@@ -71,6 +89,18 @@
                 throw new ArgumentException("no file " + o.appInfoFile);
             }
             return o;
+        }
+
+        // Any value other than "carrier" or "none", including "wifi" or a misspelling, gives
+        // local-network reachability.
+        private static NetworkReachability ParseNetwork(string net)
+        {
+            switch (net)
+            {
+                case "carrier": return NetworkReachability.ReachableViaCarrierDataNetwork;
+                case "none": return NetworkReachability.NotReachable;
+                default: return NetworkReachability.ReachableViaLocalAreaNetwork;
+            }
         }
     }
 
